The mission rows on the in-game screen move a fixed 0.6 units every frame while their start delays are measured in seconds. As a result, how long a row takes to arrive depends on the frame rate. In endless mode it gets worse: once the finished row starts sliding out, nothing stops it. If the next mission arrives late, the row drifts far off screen and then takes just as long to crawl back. Row movement should take the same real time on any device. The endless row should slide out to where it started and wait there.

Every row movement in Update is a Translate by Vector3.right (or Vector3.left) times 0.6, run once per Update call, and every rightward one is followed by a check of the row's world x against its hang point. The gates around these moves are time based. curTime and endlessInTime grow by Time.deltaTime and are compared with 1.0, 2.3, 3.6 and 2 seconds. The distance moved, though, is counted in frames. So a row starts sliding at a fixed moment, but how fast it travels depends on how often Update runs.

Take a row that starts 20 units left of its hang point. At 60 frames per second it needs 34 frames to snap, since 33 steps of 0.6 give 19.8 and the 34th reaches 20.4. That is a little over half a second. At 30 frames per second it still needs 34 frames, which is about 1.13 seconds. The staggered 1.0, 2.3 and 3.6 second starts were clearly meant to space the rows in time. On a slow device the rows take twice as long to arrive. Time spent in a hitch is simply lost. And because the step ignores Time.deltaTime, a paused game with a zero time scale would keep moving a row that had already started.

The endless slide-out has a second problem, and its own comment admits it: the row slides left with no stopping point until ResetEndlessMission clears IsEndlessIn. The slide-out begins 2 seconds after EndlessFinishMission, by endlessInTime. The reset comes 3 seconds after OpenNextMission, by nextTime. If the game asks for the next mission ten seconds after finishing one, the row slides for eleven seconds. That is about 396 units at 60 frames per second. After the reset, the slide-in has to cover the whole distance back at the same rate, so it takes roughly eleven seconds too. The row is invisible for as long as the game was late, and the delay grows without bound.

I want one speed in units per second, used for every slide. I also want the endless slide-out to end at a fixed place. The natural place is where row 1 sits when the scene starts: in endless mode the row begins off to the left and only slides in after a second. So Start records missionObj1's position into a new rest position next to where it already finds MissionFrame1. The slide-out moves toward that x and snaps onto the stored position when it reaches or passes it. The slide-out is then no longer than the slide-in, however late OpenNextMission comes.

The speed becomes a public slideSpeed field with a default of 36. 36 units per second is exactly 0.6 units per frame at 60 frames per second. On a device running at 60 the motion stays step for step what it is now. In the example above, the row still snaps on the 34th frame at 60 frames per second. At 30 frames per second it moves 1.2 units per frame and snaps on the 17th, about 0.57 seconds in either case. Making the field public lets a designer tune it per scene. Scenes saved before the field existed should probably pick up the initializer value, since Unity uses it for serialized fields that have no stored value.

The four copies of the slide-in code collapse into one helper, SlideIn. It translates the row right by slideSpeed times Time.deltaTime, snaps it onto the hang when its x reaches the hang's x, and returns whether the row is still moving. Returning true while moving lets each call site assign the result straight into isMission1Ani, isMission2Ani or isMission3Ani. The surrounding conditions stay as they are: the flag test, the curTime thresholds, the early return once all three flags are false, and the completion checks for rows 2 and 3 that sit above it. A second helper, SlideOut, handles the leftward move and the clamp to the rest position. It does nothing when the row is already at or left of that position, so it can run every frame while IsEndlessIn is set without nudging a parked row back and forth.

I considered replacing Translate with Vector3.MoveTowards toward the hang position. That changes more than the speed. Translate without a space argument moves along the row's own axes, while the stop test compares world x. Switching to a world-space move would change the path of any row that is rotated, and would also pull rows toward the hang's y and z, which today they only reach through the final snap. Keeping Translate and scaling only the step keeps the path and the snap identical.

I also considered stopping the slide-out after a fixed distance or a fixed time instead of at a recorded position. That needs another number with no meaning in the scene. The start position already has a meaning: it is where the designer placed the row off screen. Recording it for rows 2 and 3 is unnecessary, because in level mode nothing slides out, and in endless mode those rows are deactivated in Start.

Now the edge cases. A large deltaTime from a hitch can overshoot the hang or the rest point in one step. Both helpers test after moving and snap, so the row never ends past either. If EndlessFinishMission arrives while row 1 is still sliding in, IsEndlessIn stops the slide-in branch with isMission1Ani still true. The slide-out then starts from that partial position and still stops at the rest point. ResetEndlessMission sets isMission1Ani back to true anyway. If the reset comes before the slide-out has reached the rest point, the row slides in from wherever it is, as it does today. If a scene places row 1 to the right of its hang, the slide-in snaps on its first step. The slide-out then finds the row already left of rest and leaves it where it is, which is bounded either way.

Callers see two differences. Row timing follows real time instead of frame count. A row already in motion now freezes while the time scale is zero, because its step is multiplied by a zero deltaTime. Nothing else moves: the 3-second reset wait, the text swap in ResetEndlessMission, the frame and star children that FinishMission creates, and InitFont's results all stay the same. GameUIData's calls to FinishMissionDaoDaZhongDian and InitFont are untouched. The scene wiring the tests build assigns only fields that keep their names.

Several comments describe the per-frame speed and have to follow the change. The one in the endless slide-out branch says there is no stopping point, which becomes false. The one above the level-mode slide-ins gives the speed as 0.6 units per frame. The comment in ResetEndlessMission about the row sliding in again after 1 second stays true, because curTime is still cleared there and the 1.0 gate is unchanged.

A test should drive Update with different deltaTime values and check that a row reaches its hang after about the same total time. It should also finish the endless row, advance time well past 2 seconds without calling OpenNextMission, and check that missionObj1 sits exactly at its starting position rather than further left. Then it should call OpenNextMission, advance past 3 seconds, and confirm that the star is gone, the text has changed, and the row arrives back at missionHang1 within the slide-in time.

@@ -54,12 +54,24 @@
 	int missionValue;
 	bool isOpenNext = false;
 	float nextTime = 0;
+	/// <summary>
+	/// Speed of every row slide in world units per second. Scaled by Time.deltaTime so rows take
+	/// the same time to arrive at any frame rate; 36 equals 0.6 units per frame at 60 frames per
+	/// second.
+	/// </summary>
+	public float slideSpeed = 36f;
+	/// <summary>
+	/// Where row 1 rests before its first slide-in in endless mode, recorded in Start. The endless
+	/// slide-out stops here, so every slide-in covers the same distance.
+	/// </summary>
+	Vector3 mission1RestPosition;
 	
 	void Start () 
 	{
 		if(CoverEvent.modelType == ModelType.SelectMapModel)
 		{
 			curMissionFrame1 = missionObj1.transform.FindChild("MissionFrame1").gameObject;
+			mission1RestPosition = missionObj1.transform.position;
 			// Endless mode hides rows 2 and 3 for the whole scene.
 			missionHang2.SetActiveRecursively(false);
 			missionHang3.SetActiveRecursively(false);
@@ -157,11 +169,11 @@
 			if(IsEndlessIn)
 			{
 				endlessInTime += Time.deltaTime;
-				// Slides left 0.6 units per frame with no stopping point, until
-				// ResetEndlessMission clears IsEndlessIn.
+				// Slides left at slideSpeed and stops at the rest position recorded in Start, so
+				// the row never drifts past it however late OpenNextMission comes.
 				if(endlessInTime >= 2)
 				{
-					missionObj1.transform.Translate(Vector3.left * 0.6f);
+					SlideOut(missionObj1, mission1RestPosition);
 				}
 			}
 			else
@@ -171,12 +183,7 @@
 				curTime += Time.deltaTime;
 				if(isMission1Ani && curTime >= 1.0f)
 				{
-					missionObj1.transform.Translate(Vector3.right * 0.6f);
-					if(missionObj1.transform.position.x >= missionHang1.transform.position.x)
-					{
-						missionObj1.transform.position = missionHang1.transform.position;
-						isMission1Ani = false;
-					}
+					isMission1Ani = SlideIn(missionObj1, missionHang1);
 				}
 			}
 			
@@ -203,37 +210,54 @@
 				return;
 			
 			curTime += Time.deltaTime;
-			// Rows start moving at 1.0, 2.3 and 3.6 seconds and move 0.6 units per frame; each
-			// stops when its x reaches its hang point and snaps onto it.
+			// Rows start moving at 1.0, 2.3 and 3.6 seconds and move at slideSpeed units per
+			// second; each stops when its x reaches its hang point and snaps onto it.
 			if(isMission1Ani && curTime >= 1.0f)
 			{
-				missionObj1.transform.Translate(Vector3.right * 0.6f);
-				if(missionObj1.transform.position.x >= missionHang1.transform.position.x)
-				{
-					missionObj1.transform.position = missionHang1.transform.position;
-					isMission1Ani = false;
-				}
+				isMission1Ani = SlideIn(missionObj1, missionHang1);
 			}
 			
 			if(isMission2Ani && curTime >= 2.3f)
 			{
-				missionObj2.transform.Translate(Vector3.right * 0.6f);
-				if(missionObj2.transform.position.x >= missionHang2.transform.position.x)
-				{
-					missionObj2.transform.position = missionHang2.transform.position;
-					isMission2Ani = false;
-				}
+				isMission2Ani = SlideIn(missionObj2, missionHang2);
 			}
 			
 			if(isMission3Ani && curTime >= 3.6f)
 			{
-				missionObj3.transform.Translate(Vector3.right * 0.6f);
-				if(missionObj3.transform.position.x >= missionHang3.transform.position.x)
-				{
-					missionObj3.transform.position = missionHang3.transform.position;
-					isMission3Ani = false;
-				}
-			}
+				isMission3Ani = SlideIn(missionObj3, missionHang3);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves obj right by slideSpeed units per second of frame time and snaps it onto hang once
+	/// its x reaches the hang point. Returns true while the row is still on its way, so the result
+	/// can be stored straight into the row's slide-in flag.
+	/// </summary>
+	bool SlideIn(GameObject obj, GameObject hang)
+	{
+		obj.transform.Translate(Vector3.right * slideSpeed * Time.deltaTime);
+		if(obj.transform.position.x >= hang.transform.position.x)
+		{
+			obj.transform.position = hang.transform.position;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves obj left by slideSpeed units per second of frame time and snaps it onto restPosition
+	/// once its x reaches it. A row already at or left of restPosition stays where it is.
+	/// </summary>
+	void SlideOut(GameObject obj, Vector3 restPosition)
+	{
+		if(obj.transform.position.x <= restPosition.x)
+			return;
+		
+		obj.transform.Translate(Vector3.left * slideSpeed * Time.deltaTime);
+		if(obj.transform.position.x <= restPosition.x)
+		{
+			obj.transform.position = restPosition;
 		}
 	}
 
